Deleting a notification message after processing only works if the message still serialises to exactly the text that sits on the queue. If the processing code updates any field on the message it was given, or the stored text was written in a slightly different JSON form, the delete matches nothing and the finished notification can stay queued. We want a message obtained from this repository to be deletable after its content has been changed. Messages that were not read through the same repository instance should be deleted as they are today, and what is stored on the queue must not change.

The delete path turns the message it is handed back into JSON and asks the queue to drop the entry whose text equals that string. Its own summary admits the condition: content must not change between dequeuing and completion. That is awkward for a processor, because recording an outcome or an attempt on the message object is a natural thing to do while handling it, and doing so silently breaks the completion step.

The cause is that the one piece of information that identifies the queued entry, its text, is thrown away. The reading loop holds it in messageJson, deserialises it and yields only the resulting object. Delete then has to reconstruct the text from the object, and the reconstruction is right only when the object is untouched and the serialiser gives back exactly what was stored.

Take an illustrative entry whose text is {"Attempts":0}; I am making up the field purely to have values. The processor reads it, sets the field to 1 and asks for deletion. Today the comparison string is {"Attempts":1}, the stored {"Attempts":0} is not equal to it, and nothing matches. If the text is kept from the read, the comparison string is {"Attempts":0} and the entry is found. The same holds with no change by the processor: a stored {"A":1} that now serialises as {"A":1,"B":null} fails today and matches once the original text is used.

I considered loosening the predicate instead, by deserialising each queued entry and comparing it with the message. That would cure a difference in JSON form, but not a changed field, and it would parse every candidate entry on each delete. Putting an identifier in the message would be cleaner in theory, but it alters the stored format, which other writers and entries already queued probably depend on. Keeping the text that was read needs neither, and leaves the predicate an exact string comparison.

The text has to be tied to the particular object handed out, not to its content, since the content is what may change. An ordinary dictionary is a poor fit: it would use whatever equality NotificationMessage defines, and it would hold on to every message that is read and never deleted. ConditionalWeakTable compares keys by reference and does not keep them alive, so an abandoned message takes its remembered text with it. It is also safe to use from several threads. It needs the key to be a reference type, which NotificationMessage almost certainly is.

I keep the table per repository instance. The alternative is a static one, which would also cover a message read through one instance and deleted through another, but shared static state seems too much for that. When the table has no entry for a message, delete serialises it as it does now, so a message built by hand, or read elsewhere, is matched exactly as before. A null message also still reaches ToJsonString, so it fails in the same place, not inside the table lookup.

Forgetting matters as well as remembering. Suppose a processor reads a message, changes it, queues the changed version again with the same object and then deletes. Today the delete looks for the changed text and so would match the new entry; with the remembered text it looks for the old one, which is what completing the read message ought to mean. This is a difference a caller could notice. Once that delete returns, the remembered text is dropped, so a second delete of the same object goes by its current content and can reach the requeued entry. I drop it only after DequeueMessage returns, so if that call throws, a retry still looks for the right text.

On the reading side the text must be stored before the object is yielded, because the caller may delete inside its loop body. The sequence stays lazy and hands out the same objects. If an entry deserialises to null, the null is still yielded and nothing is remembered, since the table does not accept a null key. What the true passed to PopMessage does to the stored entry is still to be checked, but the delete step only makes sense if the entry can remain findable afterwards.

Tests should pin down a read, change and delete that passes a predicate accepting the original text and rejecting the changed one; a delete of a message that was never read, which matches its current JSON; and a second delete of the same object, which falls back to current content. A fake queue that captures the predicate is enough for all three. The summaries on the class and on the delete method also need to state the new rule, because the old assumption no longer holds for messages read here.

@@ -2,17 +2,25 @@
 using Bralario.Infrastructure.Abstract;
 using Bralario.Models.Notifications;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bralario.Data.Concrete
 {
     /// <summary>
     /// Reads, queues and deletes notification messages as JSON strings on one named queue.
+    /// A message read here can be changed while it is processed and still be deleted afterwards
+    /// through the same repository instance.
     /// </summary>
     public class NotificationQueueRepository : INotificationQueueRepository
     {
         #region Constructor
 
         private IPracticeQueueContext _queueContext;
+
+        // Text each message was read from, keyed by object reference. Keys are held weakly, so
+        // messages that are read but never deleted do not pile up here.
+        private readonly ConditionalWeakTable<NotificationMessage, string> _queuedTexts =
+            new ConditionalWeakTable<NotificationMessage, string>();
 
         public NotificationQueueRepository(IPracticeQueueContext queueContext)
         {
@@ -34,15 +42,19 @@
         }
 
         /// <summary>
-        /// Delete notification message (after processing), assumes message content is not changed in between dequeuing and returning to mark as complete
+        /// Delete notification message (after processing). A message read through this instance may have been changed in between;
+        /// any other message is found by its current content
         /// </summary>
         /// <param name="message"></param>
         public void DeleteMessageFromQueue(NotificationMessage message)
         {
-            var serialisedMessage = message.ToJsonString();
-            // Matching is by exact serialised text, so a message whose fields or serialised form
-            // changed since it was read is not found here.
-            GetQueue().DequeueMessage(msg => msg == serialisedMessage);
+            // Matching is by exact text, so use the text the message was read from where it is known.
+            var queuedText = GetQueuedText(message);
+            GetQueue().DequeueMessage(msg => msg == queuedText);
+
+            // That entry is dealt with. If the same object was queued again, a later delete has to
+            // go by its current content.
+            _queuedTexts.Remove(message);
         }
 
         /// <summary>
@@ -65,7 +77,11 @@
 
                 // Lazy: a message is only popped when the caller asks for the next item, so
                 // stopping enumeration early leaves the rest queued.
-                yield return NotificationMessage.FromJsonString(messageJson);
+                var message = NotificationMessage.FromJsonString(messageJson);
+
+                // Must happen before the yield, as the caller may delete the message straight away.
+                RememberQueuedText(message, messageJson);
+                yield return message;
             } while (!string.IsNullOrWhiteSpace(messageJson));
         }
 
@@ -79,6 +95,28 @@
             return _queueContext.QueueSet("notifications-message-queue");
         }
 
+        /// <summary>
+        /// Keep the exact text a message was read from, so that its queue entry can be found on delete
+        /// </summary>
+        private void RememberQueuedText(NotificationMessage message, string messageJson)
+        {
+            // An entry may deserialise to null, which leaves nothing to delete later
+            if (message != null)
+                _queuedTexts.Add(message, messageJson);
+        }
+
+        /// <summary>
+        /// Text the message was read from, or its current serialised form if it was not read here
+        /// </summary>
+        private string GetQueuedText(NotificationMessage message)
+        {
+            string queuedText;
+            if (message != null && _queuedTexts.TryGetValue(message, out queuedText))
+                return queuedText;
+
+            return message.ToJsonString();
+        }
+
         #endregion Private Methods
     }
 }
